Skin book cells in the loop list are recycled while scrolling, but the card picture is loaded asynchronously and always applied whenever its load finishes. If a cell is reused for another skin before an earlier load completes, the late result can overwrite the new card. The cell then shows one skin's art next to another skin's name, frame and camp. Until the new card arrives, the old picture also stays visible. Each cell should only ever show the card of the skin it currently holds. A load that finishes after the cell is destroyed must not touch it.

Right now RefreshUI starts a load through AssetManager.iconLoader.Load with the card name from _info.skinDefinition.card. It passes a lambda that assigns the result to _card.mainTexture without any check. The existing comment even admits that the previous texture stays visible until loading completes. Everything else in RefreshUI is set synchronously: the select overlay, the name, the max level, the frame sprite and the camp sprite. So the card texture is the only part of the cell that can fall out of step with _info.

This cell is used as a loop-list item. SkinBookPanel builds it from a prefab and attaches a HotfixCurrencyLoopBaseItem that points at it by name. A loop list keeps a small pool of cells and calls Init with a different definition whenever a cell scrolls back into view. A cell can therefore receive Init for skin A, start loading card "a", and receive Init for skin B a moment later, which starts loading card "b". Both callbacks are live and capture the same _card. Whichever finishes last wins. If "a" is slower, for example because it is not cached yet while "b" is, the cell ends up with A's picture and B's name, star frame and camp. The two loads are independent, so the order is not guaranteed.

Take that sequence with the current lines. Init(A) requests "a". Init(B) requests "b". "b" completes and the cell shows B's art. Then "a" completes and the cell shows A's art under B's labels. Fast scrolling would also show A's old picture during the whole wait for "b". That is the flicker the comment describes, and at that moment it is not a flicker but a wrong card.

The fix is to let each callback know whether it still answers the cell's latest request. I keep an integer counter on the cell. Every load request increments it, and the lambda captures the value it got. When the callback runs, it assigns the texture only if its captured value still equals the current counter. In the sequence above, "a" gets token 1 and "b" gets token 2. "b" completes with 2 == 2 and is shown. "a" completes later with 1 != 2 and is dropped. The cell keeps B's art, which is the point.

I considered comparing the card name instead of a counter: apply the texture only if the requested name still equals _info.skinDefinition.card. That breaks when two different skins share the same card name. It also fails when the same cell goes A, B, A quickly. The first "a" result would be accepted even though a newer request for "a" is still in flight. That is harmless for the picture itself, but the counter says exactly what I mean, which is "the latest request", and it costs nothing. Cancelling the request in the loader would be cleaner. However, the loader is only called here with the load-and-callback form, and I should not assume it offers any way to cancel. Ignoring stale results is within the file's reach.

The second half of the problem is the old picture shown while the new one loads. When the requested card differs from the last one this cell asked for, I clear _card.mainTexture before starting the load. The cell then shows an empty card slot rather than another skin's art. When RefreshUI runs again for the same card, I leave the texture in place so a plain refresh does not blank and reload the picture visibly. To tell these cases apart, the cell remembers the card name of its last request in a string field. That field starts as null, so the very first request always counts as a change. Clearing an already empty texture then is harmless.

Destruction also needs covering. OnDestory is currently empty. If the cell's GameObject is destroyed while a load is pending, the callback still runs later and writes to a destroyed UITexture. In Unity that is at best a wasted assignment and at worst a MissingReferenceException from inside the loader's callback. Bumping the counter in OnDestory makes every pending callback stale, so none of them touch the component.

I deliberately leave OnDisable alone. Loop lists and parent panels can deactivate cells without re-initialising them on reactivation. If disabling made a pending load stale, a cell hidden during a load and shown again would keep an empty card forever. A callback that arrives while the cell is disabled but still current is correct and should be applied. Unity lets you set mainTexture on an inactive component.

The loading logic moves into a small private method that takes the card name. That keeps RefreshUI readable and keeps the token bookkeeping together in one place. The method is private, and nothing outside the class calls RefreshUI differently. SkinBookPanel still only adds the component by type name, so no caller sees a signature change. The rest of RefreshUI keeps its order and values: maxDef from ClothesExpDefined, the _selectSprite toggle from NewSkinManager.IsActive, the labels and the two sprites. The comment in RefreshUI that describes the old texture behaviour becomes false and must be rewritten. The file header, which says the card is loaded asynchronously, gets a short clause noting that a late result for a request the cell has since replaced is discarded.

If the loader happens to call back synchronously for a cached texture, nothing breaks. The callback runs right after the token is taken, the values match, and the texture is applied just as it is today. A failed load that returns null still assigns null when it is current. That leaves the slot empty, which matches what the clear already does for a changed card.

A test should drive one cell through Init(A) and Init(B) with a fake loader that holds both callbacks. It should then complete "b" before "a" and assert that _card.mainTexture is B's texture. It should also assert that right after Init(B), before any completion, the texture is null rather than A's. A second case should call RefreshUI twice for the same skin and check that the texture is not cleared between calls. A third should complete a pending callback after OnDestory and check that nothing is assigned.

@@ -1,7 +1,9 @@
 /*
  * A loop-list cell for one clothes definition. Init pulls the definition from the "info" key of
  * the item's hotfixExtendedDict, then RefreshUI draws it. The cell shows the card texture (loaded
- * asynchronously), the name, the max level for its star count, a frame chosen by star, a camp
+ * asynchronously; a late result for a request the cell has since replaced is discarded, so a
+ * recycled cell never shows another skin's card), the name, the max level for its star count, a
+ * frame chosen by star, a camp
  * icon, and a SelectSprite overlay shown while the skin is inactive. Selecting the cell opens
  * SkinBookDetailsPanel with the same definition.
  */
@@ -26,6 +28,11 @@
         private UILabel _levelLabel;
         private UISprite _cardKuang;
         private UISprite _camps;
+        // Card name of the latest load request; null until the first request.
+        private string _requestedCard;
+        // Incremented on every load request and on destroy; a load callback applies its texture
+        // only while the token it captured is still current.
+        private int _cardLoadToken;
         public override void Awake()
         {
             _card = gameObject.transform.Find("Card").GetComponent<UITexture>();
@@ -47,7 +54,8 @@
 
         public override void OnDestory()
         {
-
+            // Make every pending card load stale so no callback writes to a destroyed texture.
+            _cardLoadToken++;
         }
 
         public override void OnDisable()
@@ -67,12 +75,9 @@
 
         public override void RefreshUI()
         {
-            // The texture is assigned in the load callback, so the previous texture stays visible
-            // until loading completes.
-            AssetManager.iconLoader.Load("Icon/UnitCard", _info.skinDefinition.card, (UnityEngine.Texture2D tex) =>
-            {
-                _card.mainTexture = tex;
-            });
+            // The texture is assigned in the load callback. If the card changed, the slot is
+            // cleared until the new card arrives; results of older requests are ignored.
+            LoadCard(_info.skinDefinition.card);
             ClothesExpDefinition maxDef = ClothesExpDefined.GetInstance().GetMaxDef(_info.star);
             if (NewSkinManager.IsActive(_info.id))
             {
@@ -91,6 +96,29 @@
         }
 
         /// <summary>
+        /// Requests the card texture and applies it only if no newer request was made meanwhile.
+        /// </summary>
+        private void LoadCard(string cardName)
+        {
+            int token = ++_cardLoadToken;
+            if (_requestedCard != cardName)
+            {
+                // A different card: do not keep showing the previous skin's picture while loading.
+                _card.mainTexture = null;
+                _requestedCard = cardName;
+            }
+            AssetManager.iconLoader.Load("Icon/UnitCard", cardName, (UnityEngine.Texture2D tex) =>
+            {
+                if (token != _cardLoadToken)
+                {
+                    // The cell was reused or destroyed since this request; drop the stale result.
+                    return;
+                }
+                _card.mainTexture = tex;
+            });
+        }
+
+        /// <summary>
         /// Only selection (flag true) opens the detail panel; deselection does nothing.
         /// </summary>
         public override void OnItemSelected(bool flag)
